The weapon menu's stats panel only shows damage and penetration. The weapon data also provides a fire rate and four effects (health, durability, damage and money) for each weapon, and the menu already reads them, but it throws the values away. Players cannot compare weapons on those figures. The panel should show the rate next to damage and penetration, with one row per effect. An effect row should appear only when the selected weapon actually has that effect, so weapons without effects do not show a column of empty or zero rows.

Right now `DisplayStats` fetches seven values from `weaponData` for the selected `weaponID`: damage, rate, penetration, health effect, durability effect, damage effect and money effect. Only two of them reach the screen, through `this.damage.text` and `this.penetration.text`. The other five locals are computed and then dropped. The inspector section under `[Header("Stats")]` reflects that, because it declares just the `damage` and `penetration` Text fields. The data layer and the queries are already in place, so the gap is purely in the view. There is nowhere to put the values and no code that writes them.

The fix follows the pattern the class already uses. Each displayed value gets a serialized `Text` in the inspector region, and `DisplayStats` assigns `value.ToString()` to it with the `this.` prefix, because the locals share names with the fields. Rate belongs with the always-visible stats, so it gets a plain `rate` Text placed between damage and penetration, and one more assignment line.

The effects are different. Many weapons probably have no health or money effect at all. Rendering four rows of "0" under every weapon would make the panel noisy and would hide which weapons are special. The class already has a model for conditional UI in `DisplayControl`, which toggles `GameObject` containers with `SetActive`. I do the same here. Each effect gets a container `GameObject` holding its row, plus the `Text` inside it, grouped under a new `[Header("Effects")]` so the inspector stays readable.

Deciding "has an effect" needs a comparison against zero. From what I can see of the calls, I do not know the exact return type of `GetHealthEffect` and its siblings. They are probably numeric, but writing `!= 0` would tie the menu to an assumption the calls in this class never make. A generic helper, `DisplayEffect<T>(GameObject container, Text text, T value)`, avoids that. It compares the value with `default(T)` through `EqualityComparer<T>.Default`, shows the container only when they differ, and only then writes `value.ToString()`. For any numeric type the default is zero, so zero hides the row. If the type ever turns out to be a reference type, a null value counts as "no effect" and is never dereferenced. `EqualityComparer` lives in `System.Collections.Generic`, which the file already imports for `List`, so no new import is needed.

I considered a single helper that takes an enum of effect kinds and looks the value up itself. That would hide the `weaponData` calls away from `DisplayStats`, which today reads as a flat list of every stat the weapon has. Keeping the four lookups in `DisplayStats` and passing each result to the helper keeps that shape, with one call per effect.

I also considered leaving hidden rows with stale text. The helper skips the text write when the row is hidden, so a hidden row may still hold the previous weapon's number. That is harmless because the container is inactive. The next time the row is shown, its text is overwritten in the same call before the frame renders. Writing the text unconditionally would be simpler, but it would call `ToString` on a possible null. The conditional write costs nothing.

Here is an example. Suppose the selected weapon reports damage 12, rate 0.5, penetration 3, health effect 0, durability effect 0, damage effect 0 and money effect 10. Today the panel shows "12" and "3", and the rate and the money bonus are invisible. With the change, the panel shows "12", "0.5" and "3". The money effect row is active and reads "10", and the health, durability and damage effect rows are inactive. Scrolling to a weapon whose four effects are all 0 leaves all four rows inactive, and only the three base stats remain.

There is one name collision to handle. The new fields `healthEffect`, `durabilityEffect`, `damageEffect` and `moneyEffect` share names with the locals in `DisplayStats`, exactly as `damage` and `penetration` already do. Inside that method the bare names therefore mean the locals, and the fields must be written as `this.healthEffect` and so on when they are passed to the helper. This matches the existing style, and it means the locals keep their current names and lookups.

Refreshing needs nothing new. The header comment says equip and unequip events redraw the panels, and selection and the initial load also go through the Display methods, so every path that shows stats probably already calls `DisplayStats`. The new rows then follow the selection without further wiring. Buy and sell only append or remove scroll entries, and that behaviour stays as it is.

The other side of the change is the prefab or scene that hosts this menu. It has to get the new Text objects and containers and assign them in the inspector. Serialized fields that are left unassigned would throw a `NullReferenceException` the first time `DisplayStats` runs during load, so that wiring ships together with this code. Adding serialized fields does not disturb any saved player data or anything a server relies on. Nothing outside the class names these private members, so no caller is affected.

The file's header comment lists what the menu shows, and it names only damage and penetration among the stats. That becomes false, so I reword it. The comment will say the menu shows "stats", and a closing sentence will spell out damage, rate, penetration and the effect rows that appear only when present. I also give `DisplayStats` a summary in the same style as `DisplayControl`, stating the rule with a short example, and give the helper a brief summary of its contract.

A test should pin down the visibility rule. Give a weapon a non-zero money effect and zero for the other three effects, select it, and assert that only the money container is active and that its text equals the value's string. Then select a weapon with all effects zero and assert all four containers are inactive. Check that the rate text always matches `GetRate`, including when it is zero, because rate is not meant to hide. Also check that re-selecting the first weapon after the second re-activates its row with the correct text, since that is the stale-text case.

@@ -1,10 +1,11 @@
 /*
  * An inventory menu for owned weapons. It shows player resources in a centering scroll and the
- * selected weapon's title, level, sell price, damage, penetration and equip, unequip and sell
+ * selected weapon's title, level, sell price, stats and equip, unequip and sell
  * controls. The post-construct call fills the scroll from GetWeaponIDs in list order and selects
  * the first weapon. Scroll indices map back into weaponIDs, and weaponID holds the selection that
  * the Display methods read. Buy and sell events append or remove scroll entries, while equip and
- * unequip events redraw the panels.
+ * unequip events redraw the panels. The stats are damage, rate and penetration, followed by one
+ * row for each health, durability, damage or money effect that the selected weapon actually has.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,7 +32,18 @@
 
 	[Header("Stats")]
 	[SerializeField] private Text damage;
+	[SerializeField] private Text rate;
 	[SerializeField] private Text penetration;
+
+	[Header("Effects")]
+	[SerializeField] private GameObject healthEffectContainer;
+	[SerializeField] private Text healthEffect;
+	[SerializeField] private GameObject durabilityEffectContainer;
+	[SerializeField] private Text durabilityEffect;
+	[SerializeField] private GameObject damageEffectContainer;
+	[SerializeField] private Text damageEffect;
+	[SerializeField] private GameObject moneyEffectContainer;
+	[SerializeField] private Text moneyEffect;
 
 	[Header("Control")]
 	[SerializeField] private GameObject equipContainer;
@@ -274,6 +286,11 @@
 		this.sell.text = sell.ToString();
 	}
 
+	/// <summary>
+	/// Damage, rate and penetration are always shown. Each effect row is shown only when the
+	/// weapon's effect differs from its default value. Example: a weapon with a money effect of
+	/// 10 and no other effects shows only the money effect row.
+	/// </summary>
 	private void DisplayStats()
 	{
 		var damage = weaponData.GetDamage(weaponID);
@@ -285,7 +302,28 @@
 		var moneyEffect = weaponData.GetMoneyEffect(weaponID);
 
 		this.damage.text = damage.ToString();
+		this.rate.text = rate.ToString();
 		this.penetration.text = penetration.ToString();
+
+		DisplayEffect(healthEffectContainer, this.healthEffect, healthEffect);
+		DisplayEffect(durabilityEffectContainer, this.durabilityEffect, durabilityEffect);
+		DisplayEffect(damageEffectContainer, this.damageEffect, damageEffect);
+		DisplayEffect(moneyEffectContainer, this.moneyEffect, moneyEffect);
+	}
+
+	/// <summary>
+	/// Activates the effect row only when the value differs from its type's default, and writes
+	/// the value into the row's text only while the row is shown.
+	/// </summary>
+	private void DisplayEffect<T>(GameObject container, Text text, T value)
+	{
+		var hasEffect = !EqualityComparer<T>.Default.Equals(value, default(T));
+		container.SetActive(hasEffect);
+
+		if (hasEffect)
+		{
+			text.text = value.ToString();
+		}
 	}
 
 	/// <summary>
